When the menu control cannot render, the page fails with an error that says little about why. A missing or malformed menu XML or XSL file, an XSLT runtime error, or a file name set to null each surface as a bare framework exception. None of these says which property was involved, what it was set to, or which server path was tried. The control should report these failures with messages that name the property, its value and the resolved file. A null file name should fall back to the default, just as an empty one already does.

Render resolves four names and then does the real work. The XML and XSL names go through HttpContext.Current.Server.MapPath. The script and stylesheet names go through ResolveUrl. The XSL file is loaded into an XslTransform, the XML file into an XPathDocument, and the result is transformed into a StringBuilder. Nothing is written to the HtmlTextWriter until the whole string is built, so any failure along the way aborts the render before a single character reaches the page. That part is good. The weakness is what the failure looks like when it happens.

The first gap is in the defaulting block. The comment there promises that short names fall back to the defaults. But the checks are written as XmlFileName.Length<5 and the like, so a name that has been bound or assigned to null throws a NullReferenceException. It never falls back to menu.xml. The constructor only fills in defaults when the fields are null at construction time, and the properties are Bindable, so a data-bound null is entirely possible after that. Since an empty string already means "use the default", I want null to mean the same thing. That is an error path becoming a defined outcome, and the comment above the checks has to say so.

The second gap is HttpContext.Current. Render dereferences it without a check. When no request is being processed it is null, and the failure is again a NullReferenceException with no hint. The designer is the most likely place for that to happen, since GADNMenu has a Designer attribute and MenuCtrlDesigner works with the control directly. Whether the designer path reaches Render still has to be checked. Either way, an explicit HttpException that says the control needs a request, because the XML and XSL names are mapped through it, is much easier to act on. I also read the context once into a local, so both MapPath calls use the same checked reference.

The third and biggest gap is the missing-file case. Today, when XslFileName points at a file that does not exist, xslt.Load fails from inside the XSLT machinery. It probably raises a FileNotFoundException whose text gives only the absolute path. The person debugging is left wondering which of the control's properties produced that path. I check File.Exists for both mapped paths before loading. I still throw FileNotFoundException, with the mapped path as its FileName, so anyone already catching that type keeps working. The message now names the property and its configured value next to the resolved path. I check the XSL file first because the XSL is loaded first. That way the same file is reported as missing first as before, when both are absent.

For files that exist but are broken, I catch at each stage. Load can fail with an XsltException, which covers compile errors, or with an XmlException when the stylesheet is not well-formed. The XPathDocument constructor fails with an XmlException for malformed data. The Transform call can raise an XsltException at run time. Each of these is rethrown as an HttpException. The message says which stage failed and which file and property were involved, and then appends the original message. The original exception is passed as the inner exception, so the line and position details and the stack trace are kept. HttpException is already available through the System.Web import, and it is the natural exception type for a web control's render failure. The only new import is System.Xml, for XmlException.

I considered a second approach the code suggests: catch everything and write an HTML comment or a short error notice into the output instead of throwing. That would hide configuration mistakes in production pages. It would also change what callers get from "the page fails" to "the page renders without a menu". That is a behavioural change nobody asked for. Throwing with better messages keeps the same outcome and just makes it explainable. I also do not catch broad Exception types. IO problems such as access denied, and MapPath's own HttpException for paths outside the application, already carry reasonable messages, and wrapping them would only add noise.

Here are two examples. With XmlFileName left at null, the present code throws NullReferenceException at the first Length check. The new code treats it as empty, sets it to menu.xml and renders normally. With XslFileName set to "menus.xsl" and no such file in the page's folder, the present code fails inside xslt.Load with an exception that probably mentions only the absolute path. The new code throws FileNotFoundException with the message: The menu stylesheet set in XslFileName ("menus.xsl") was not found at, followed by the mapped path and a full stop.

The cases that stay the same matter too. A name of four characters or fewer, such as "a.xs", still falls back, because the comparison is still Length<5, and "a.js" for the script is still kept under Length<4. Valid files still produce exactly the same link, script and transformed markup. None of the try blocks touches the output, and the output.Write call is unchanged. The comment about buffering above the Transform call stays true. I extend it to note that a failing transform therefore writes nothing.

There are edge cases in the existence check. File.Exists returns false for a path that names a directory, and also for one the process is not allowed to see. In both cases reporting "not found" with the path is honest enough and better than the current failure. There is a small race: a file could disappear between the check and the load. In that case the old behaviour, an IO exception from the load, simply remains, which is acceptable.

The exception types callers see change in two situations. A malformed or failing XML or XSL now surfaces as an HttpException instead of a bare XmlException or XsltException, with the original kept as InnerException. A render outside a request now surfaces as an HttpException instead of a NullReferenceException. Missing files keep the FileNotFoundException type. A null file name no longer throws at all.

A test should pin down several things. Setting XmlFileName to null renders with menu.xml. A missing XSL produces a FileNotFoundException whose FileName is the mapped path and whose message contains "XslFileName" and the configured value. A malformed XML produces an HttpException whose InnerException is an XmlException. In every failure case the HtmlTextWriter receives no output.

@@ -12,6 +12,7 @@
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.IO;
+using System.Xml;
 
 namespace BRASAFEN.GADN.Util.UIUtilities
 {
@@ -105,35 +106,72 @@
 		protected override void Render(HtmlTextWriter output)
 		{
 			
-			// Names shorter than five characters (four for the script) fall back to the defaults;
-			// for example an empty XmlFileName becomes menu.xml, while a.js is kept.
-			if(XmlFileName.Length<5)
+			// Names that are null or shorter than five characters (four for the script) fall back to
+			// the defaults; for example an empty or null XmlFileName becomes menu.xml, while a.js is kept.
+			if(XmlFileName==null || XmlFileName.Length<5)
 				XmlFileName="menu.xml";
-			if(XslFileName.Length<5)
+			if(XslFileName==null || XslFileName.Length<5)
 				XslFileName="menu.xsl";
-			if(ScriptName.Length<4)
+			if(ScriptName==null || ScriptName.Length<4)
 				ScriptName="menu.js";
-			if(StylesheetName.Length<5)
+			if(StylesheetName==null || StylesheetName.Length<5)
 				StylesheetName="menu.css";
 
 			// Paths are resolved relative to the current request: the XML and XSL files to server
 			// file paths, the script and stylesheet to URLs.
-			string xmlfile = HttpContext.Current.Server.MapPath(XmlFileName);
-			string xslfile = HttpContext.Current.Server.MapPath(XslFileName);
+			HttpContext context = HttpContext.Current;
+			if(context == null)
+				throw new HttpException("GADNMenu can only be rendered while an HTTP request is being processed, because XmlFileName and XslFileName are mapped to server paths through the current request.");
+			string xmlfile = context.Server.MapPath(XmlFileName);
+			string xslfile = context.Server.MapPath(XslFileName);
 			string scriptfile = ResolveUrl(ScriptName);
 			string stylesheetfile = ResolveUrl(StylesheetName);
 
 			string newtext="<link rel=\"stylesheet\" type=\"text/css\" href=\"" +stylesheetfile +  "\">";
 			newtext+="<script language=\"javascript\" src=\"" +scriptfile+"\"></script> ";
 
+			// Missing files are reported with the property that named them and the path they were
+			// mapped to; the stylesheet is checked first because it is loaded first.
+			if(!File.Exists(xslfile))
+				throw new FileNotFoundException("The menu stylesheet set in XslFileName (\"" + XslFileName + "\") was not found at " + xslfile + ".", xslfile);
+			if(!File.Exists(xmlfile))
+				throw new FileNotFoundException("The menu data set in XmlFileName (\"" + XmlFileName + "\") was not found at " + xmlfile + ".", xmlfile);
+
 			XslTransform xslt = new XslTransform();
-			xslt.Load(xslfile);
-			XPathDocument doc = new XPathDocument(xmlfile );
+			try
+			{
+				xslt.Load(xslfile);
+			}
+			catch(XsltException ex)
+			{
+				throw new HttpException("The menu stylesheet " + xslfile + " (XslFileName \"" + XslFileName + "\") could not be compiled: " + ex.Message, ex);
+			}
+			catch(XmlException ex)
+			{
+				throw new HttpException("The menu stylesheet " + xslfile + " (XslFileName \"" + XslFileName + "\") is not well-formed XML: " + ex.Message, ex);
+			}
+
+			XPathDocument doc;
+			try
+			{
+				doc = new XPathDocument(xmlfile );
+			}
+			catch(XmlException ex)
+			{
+				throw new HttpException("The menu data " + xmlfile + " (XmlFileName \"" + XmlFileName + "\") is not well-formed XML: " + ex.Message, ex);
+			}
 			StringBuilder sb = new StringBuilder();
 			StringWriter sw = new StringWriter(sb );
 			// The transform uses no arguments or resolver, and its whole output is buffered into
-			// the string before anything is written.
-			xslt.Transform(doc, null, sw, null);
+			// the string before anything is written, so a failing transform writes nothing.
+			try
+			{
+				xslt.Transform(doc, null, sw, null);
+			}
+			catch(XsltException ex)
+			{
+				throw new HttpException("Transforming the menu data " + xmlfile + " with the stylesheet " + xslfile + " failed: " + ex.Message, ex);
+			}
 			newtext += sb.ToString();
 
 			// The text is written unencoded, so the link, script and menu markup reach the page as
